A sale request built from the SDK object with IntencaoVenda.Create loses its reference, even though the SDK object carries one and Update copies it. Code that creates a sale and goes straight on to pay it therefore works with an empty reference. Update has its own weakness: if the SDK object arrives without its payment method or status, it throws with the sale half overwritten, new id beside old values.

Please make a created sale carry the same SDK data as an updated one, reference included, and make a failed update leave the existing sale exactly as it was.

The class copies an SDK sale into our own entity in two places, and the two copies do not agree. Create fills a new instance through an object initializer with six values: id, payment method id and modality, status, final value and number of installments. Update assigns those same six and also Referencia. Nothing in the SDK type explains the gap, since both methods take a GartaFenIntencaoVenda and Update reads referencia from it directly. The comment on Create even records that the reference stays null there, so this is known behaviour and not a hidden accident, but I see no benefit in it.

It matters because of how the rest of the program uses the result. The idle timer service builds a sale with Create, adds a payment to it, and passes pagamentoExterno.IntencaoVenda.Referencia to the terminal as additional merchant data. The configuration view model tests the reference for being empty before it acts on it. On any path where Update does not run after Create, those places probably see an empty reference although the SDK supplied one.

Take an SDK sale with id 7, payment method 3, status 2, value 150.00, three installments and reference "PED-10". Today Create returns an entity with all of that except Referencia, which is null. Passing the same SDK object to Update on that entity then sets Referencia to "PED-10". Two entities that describe one sale therefore differ only by which method produced them. Under the new code Create returns "PED-10" straight away, and a following Update with the same object changes nothing.

The second weakness sits in Update's order of work. It assigns as it reads: Id first, then gartaFenIntencaoVenda.formaPagamento.id, which throws if formaPagamento is null. Suppose the existing entity has Id 7 and FormaPagamentoId 3, and an SDK object with id 9 and no formaPagamento comes in. Today the NullReferenceException leaves the entity with Id 9 and the payment method, status, reference and value of sale 7. If intencaoVendaStatus is the missing one, the payment method has been replaced as well. An entity whose identity has moved while its content has not is worse than a plain failure, because any caller that catches the exception and carries on holds a plausible but wrong sale.

The smallest fix for the first problem is one more line in the initializer. I prefer not to stop there, because the missing line is a symptom of keeping the list twice, and the next SDK field could be forgotten in the same way. Update already takes an instance to fill, so Create can pass it a fresh IntencaoVenda and return what comes back. That leaves one list of fields and needs no third helper method. Both signatures stay as they are, so existing calls compile unchanged.

For the second problem I read every SDK value into a local first and assign only afterwards. All the dereferences that can fail on a null nested object then happen before the entity is touched. The alternative is to check formaPagamento and intencaoVendaStatus up front and throw something more specific, but that changes the exception callers get today and has to be extended for each new nested object. Reading first keeps the NullReferenceException and gives the all-or-nothing result without extra conditions. In the example above, the entity keeps Id 7 along with everything else.

The locals take the types of the properties they feed: Int32, string, Byte and decimal. The SDK values already convert to those types in the present assignments, so no new conversion appears. The cast of the status id to Byte stays exactly as written, which means a status id of 256 still does not survive it. That is a separate question about which statuses are valid, and I leave it alone and keep the documented warning.

Some edge cases remain the same. A null SDK object still throws on the first read, before any assignment. When the SDK object has no reference, Update writes null over whatever the entity held, as it does now, and Create yields null because there is nothing to copy. Neither method touches Pessoa, TerminalId or PagamentosExternos, so on a created sale these keep their defaults until the caller fills them.

The visible consequence is that sales fresh from Create now bring a reference where they used to bring null. Code that sends or stores Referencia will start to send or store a real value. That is the point of the change, but it still has to be checked that whatever persists the entity accepts the references the SDK delivers. Since Update already lets them through, I expect that it does.

Several comments become false and have to move with the code. The file header says Update copies the reference in addition to what Create copies, and Create's summary says Referencia stays null. The rules about null nested objects and the byte range belong on Update once it does the reading, with Create pointing to them. I also put a short summary on Referencia itself, because its origin is exactly what was inconsistent.

Tests should pin down three things. Create on a fully populated SDK object returns all seven values, the reference included. Update returns the very instance it was given and leaves the person, terminal and payments as they were. Update with formaPagamento null, and separately with intencaoVendaStatus null, throws and leaves every property of the entity at its earlier value, Id above all. That last pair is the one that fails if somebody later folds the reads back into the assignments.

@@ -1,8 +1,9 @@
 /*
- * Serializable sale-request entity that mirrors the SDK's GartaFenIntencaoVenda. Create builds a
- * new instance from an SDK object and Update copies the same SDK fields, plus the reference, onto
- * an existing one. Both leave Pessoa, TerminalId and PagamentosExternos untouched. Those are
- * filled separately, the payments through Add, which keeps both sides of the payment link in step.
+ * Serializable sale-request entity that mirrors the SDK's GartaFenIntencaoVenda. Update copies the
+ * SDK fields, the reference among them, onto an existing instance, and Create does the same onto a
+ * new one, so both always carry the same data. Both leave Pessoa, TerminalId and
+ * PagamentosExternos untouched. Those are filled separately, the payments through Add, which keeps
+ * both sides of the payment link in step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public virtual string FormaPagamentoModalidade { get { return _formaPagamentoModalidade; } set { _formaPagamentoModalidade = value; } }
         public virtual Int32 TerminalId { get { return _terminalId; } set { _terminalId = value; } }
         public virtual Byte IdIntencaoVendaStatus { get { return _idIntencaoVendaStatus; } set { _idIntencaoVendaStatus = value; } }
+        /// <summary>
+        /// Reference of the sale as delivered by the SDK. Create and Update both copy it; it is
+        /// null when the SDK object carries none.
+        /// </summary>
         public virtual string Referencia { get { return _referencia; } set { _referencia = value; } }
         public virtual decimal ValorFinal { get { return _valorFinal; } set { _valorFinal = value; } }
         /// <summary>
@@ -59,39 +64,41 @@
         }
 
         /// <summary>
-        /// Reads formaPagamento and intencaoVendaStatus without null checks, so a missing nested
-        /// object throws. Referencia is not set here and stays null; only Update copies it. Status
-        /// ids outside 0–255 do not survive the narrowing to Byte.
+        /// Builds a new instance with every field that Update copies, Referencia included. The
+        /// same null and byte-range rules as Update apply. Pessoa, TerminalId and
+        /// PagamentosExternos keep their defaults until the caller fills them.
         /// </summary>
         public static IntencaoVenda Create(GartaFenIntencaoVenda gartaFenIntencaoVenda)
         {
-            IntencaoVenda intencaoVenda = new IntencaoVenda
-            {
-                Id = gartaFenIntencaoVenda.id,
-                FormaPagamentoId = gartaFenIntencaoVenda.formaPagamento.id,
-                FormaPagamentoModalidade = gartaFenIntencaoVenda.formaPagamento.modalidade,
-                IdIntencaoVendaStatus = (Byte)gartaFenIntencaoVenda.intencaoVendaStatus.id,
-                ValorFinal = gartaFenIntencaoVenda.valorFinal,
-                QuantidadeParcelas = gartaFenIntencaoVenda.quantidadeParcelas
-            };
-
-            return intencaoVenda;
+            return Update(new IntencaoVenda(), gartaFenIntencaoVenda);
         }
 
         /// <summary>
         /// Mutates and returns the same instance passed in, Id included, so the result is not a
-        /// copy. The same null and byte-range rules as Create apply. Fields not sourced from the
-        /// SDK object keep their current values.
+        /// copy. Reads formaPagamento and intencaoVendaStatus without null checks, so a missing
+        /// nested object throws; the instance is then left as it was. Status ids outside 0–255 do
+        /// not survive the narrowing to Byte. Fields not sourced from the SDK object keep their
+        /// current values.
         /// </summary>
         public static IntencaoVenda Update(IntencaoVenda intencaoVenda, GartaFenIntencaoVenda gartaFenIntencaoVenda)
         {
-            intencaoVenda.Id = gartaFenIntencaoVenda.id;
-            intencaoVenda.FormaPagamentoId = gartaFenIntencaoVenda.formaPagamento.id;
-            intencaoVenda.FormaPagamentoModalidade = gartaFenIntencaoVenda.formaPagamento.modalidade;
-            intencaoVenda.IdIntencaoVendaStatus = (Byte)gartaFenIntencaoVenda.intencaoVendaStatus.id;
-            intencaoVenda.Referencia = gartaFenIntencaoVenda.referencia;
-            intencaoVenda.ValorFinal = gartaFenIntencaoVenda.valorFinal;
-            intencaoVenda.QuantidadeParcelas = gartaFenIntencaoVenda.quantidadeParcelas;
+            // Read everything before the first assignment, so a missing nested object cannot
+            // leave the instance half updated.
+            Int32 id = gartaFenIntencaoVenda.id;
+            Int32 formaPagamentoId = gartaFenIntencaoVenda.formaPagamento.id;
+            string formaPagamentoModalidade = gartaFenIntencaoVenda.formaPagamento.modalidade;
+            Byte idIntencaoVendaStatus = (Byte)gartaFenIntencaoVenda.intencaoVendaStatus.id;
+            string referencia = gartaFenIntencaoVenda.referencia;
+            decimal valorFinal = gartaFenIntencaoVenda.valorFinal;
+            Int32 quantidadeParcelas = gartaFenIntencaoVenda.quantidadeParcelas;
+
+            intencaoVenda.Id = id;
+            intencaoVenda.FormaPagamentoId = formaPagamentoId;
+            intencaoVenda.FormaPagamentoModalidade = formaPagamentoModalidade;
+            intencaoVenda.IdIntencaoVendaStatus = idIntencaoVendaStatus;
+            intencaoVenda.Referencia = referencia;
+            intencaoVenda.ValorFinal = valorFinal;
+            intencaoVenda.QuantidadeParcelas = quantidadeParcelas;
 
             return intencaoVenda;
         }
